Shop slots start dynamic sprite loads for both the locked and the unlocked item icon, plus every option sprite, even though a slot only shows part of that at a time. Worse, a slot stays blank until the icon it is not showing has also finished loading and blitting, and it polls that icon every frame in the meantime. A slot should load, wait for and refresh only the sprites it actually displays, so shelves fill sooner with less loading and per-frame work. Whatever a slot shows once loaded should stay as it is, and callers should need no changes.

The hot path here is the loading phase. SpriteLoad starts the work, then IsLoading and CheckBlitComplete are asked again and again until every sprite is ready, after which ApplyBlitComplete refreshes meshes and StateVisible turns the renderers on. A shelf holds several slots, so this cost is multiplied by however many of them are loading together, and it falls exactly while the player is waiting for pictures to appear.

What stands out is that SpriteLoad makes no distinction about what is on display. It calls LoadDynamicSprite at LV3 on m_unlockedItemIcon, on every element of m_ItemIconOptions and on m_lockedItemIcon, guarded only by null checks. The names and the way a slot works suggest that the locked and unlocked icons belong to alternative views, so at least one of those loads is probably for something nobody can see. An inactive option sprite is loaded just the same.

The waiting side is inconsistent with that. IsLoading skips options that are inactive in the hierarchy, but it has no such test for the two item icons: if either one reports that it is not complete, it gets raised to LV2 and the method returns false. So a hidden icon does not merely load in the background, it is promoted to the same priority as the visible one and competes with it. CheckBlitComplete repeats the pattern, returning false as long as either icon's blit has not been reported.

Take a locked slot with two option sprites that are inactive, and suppose the locked icon finishes on the fifth poll while the hidden unlocked icon finishes on the twelfth. Today SpriteLoad issues four loads, IsLoading returns false through the eleventh poll, and the player looks at an empty slot for seven polls after its picture was ready. With loading restricted to what is shown, one load is issued, IsLoading returns true on the fifth poll, and only that one sprite's blit is then checked.

A slot showing the unlocked icon with both options inactive gains as well. The present lines issue four loads and poll two icons, one of them hidden. Under the new lines SpriteLoad issues one load and the poll touches one sprite. With both options active, it is three loads instead of four, and the options are still waited for exactly as they are now.

The simplest fix the code itself suggests is to copy the activeInHierarchy test the options already have onto both icons, in each loop. I don't think that is enough. Once SpriteLoad skips inactive sprites, a sprite that becomes active midway through LOADING would be polled although its load was never started. IsLoadComplete would then probably never turn true, and the slot would sit in LOADING until something reset it. The set of sprites to wait for has to be the set that was actually started.

So I keep that set explicitly, in m_LoadingSprites. SpriteLoad clears it and offers each sprite to AddLoadingSprite, which ignores null or inactive ones, starts the load at LV3 and records the sprite. The completion check, the blit check, the mesh refresh and the final show step all walk that one list. This also removes the three-part shape, the two icons and the options, that each of those methods currently spells out for itself.

Inside the loops I still skip a recorded sprite that has since gone inactive. The options have that rule today, and it matters equally for an icon whose view is switched off before it finishes: there is no reason to keep a slot waiting for it. An empty list makes both checks return true straight away, so a slot with nothing of its own to load simply runs through to READY rather than polling.

Turning renderers off needs more care than turning them on. SetVisible serves both directions today, and in both it passes over inactive options. That is tolerable when hiding as long as every option is loaded again afterwards. Once an inactive option may stay unloaded, a renderer left enabled from an earlier item could come back with its parent and draw a sprite whose load was cancelled. I therefore split the method: HideSprites covers both icons and all the options regardless of activity, and ShowSprites covers only the recorded sprites that are still active.

Clear runs CancelLoad first and then hides, and I keep that order, since hiding follows naturally from cancelling. I deliberately do not empty m_LoadingSprites there. Clear is public and does not touch m_State, so if it were called during LOADING, an empty list would make the slot look finished and carry it on to READY. Leaving the list alone means the cancelled sprites are still polled, as they are now, and the next SpriteLoad rebuilds the list anyway.

I leave the priority handling alone. IsLoading raises every unfinished sprite to LV2 on each call, and it might be tempting to do that only once, but I would have to know how the loader treats a request that is not yet queued. The hidden sprites were the real waste there, and they simply drop out. I also keep polling sprites that have already completed, because both checks are meant to pass together and there are now few sprites to ask.

For callers nothing changes in shape. ShopShelf goes on using Show, SetItem and Destroy, and ShopDialog goes on calling SoldOut, none of which change signature. The visible effect is that a slot can appear earlier. One assumption still has to be checked: that the views settle which root and which options are active before SpriteLoad runs. It probably holds, because the load is started from the update step and not from the view setup, but an option switched on later would now stay hidden until the next reload.

The allocation side is small. The list is created once per slot and reused, so after it has grown to its working size neither loading nor polling allocates. It is indexed with plain for loops, like the surrounding code. The only new import is System.Collections.Generic. The comment on m_ItemIconOptions states that SpriteLoad touches every option, which stops being true, so it needs rewording along with the comments inside the reworked methods.

A test should pin down the set and not the timing. With the locked icon active and the unlocked one inactive, only the locked icon should receive a load request, and a never-completing unlocked icon must not hold the slot back. With an active option that is unfinished, the slot must still wait. Reusing a slot for another view should rebuild the set instead of adding to it, and after Clear every option's renderer should be off, including those on inactive objects.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DynamicAtlas;
 
 /// <summary>
@@ -131,9 +132,9 @@
 
 
 	/// <summary>
-	/// Extra sprites around the item icon. SpriteLoad, CancelLoad and InitSprite touch all of them,
-	/// but the completion, blit, mesh and renderer loops only consider those active in the
-	/// hierarchy.
+	/// Extra sprites around the item icon. CancelLoad, HideSprites and InitSprite touch all of them,
+	/// but SpriteLoad only starts those active in the hierarchy, and the completion, blit, mesh and
+	/// show loops only walk what SpriteLoad started.
 	/// </summary>
 	[SerializeField]
 	private exSprite[]		m_ItemIconOptions;
@@ -218,6 +219,12 @@
 	private System.Action<int> m_callBack = null;
 
 	private STATE m_State;
+
+	/// <summary>
+	/// Sprites whose load was started by the last SpriteLoad. Only these are waited for, refreshed
+	/// and shown.
+	/// </summary>
+	private readonly List<exSprite> m_LoadingSprites = new List<exSprite>();
 
 	/// <summary>
 	/// Collider of the icon currently shown, exposed through ItemCollider. It is null after
@@ -1181,7 +1188,7 @@
 	public void Clear()
 	{
 		CancelLoad();
-		SetVisible(false);
+		HideSprites();
 	}
 	
 	private void CancelLoad()
@@ -1215,90 +1222,84 @@
 	
 	private void SpriteLoad()
 	{
-		// Starts loads at priority LV3 for every sprite, including inactive options. IsLoading
-		// later raises any unfinished one to LV2.
-		if (m_unlockedItemIcon != null) { m_unlockedItemIcon.LoadDynamicSprite(ResourceLoader.PRIORITY.LV3); }
+		// Starts loads only for the sprites on display and records them in m_LoadingSprites, so
+		// the later steps never wait for a hidden icon or an inactive option.
+		m_LoadingSprites.Clear();
+		AddLoadingSprite(m_unlockedItemIcon);
 		if (m_ItemIconOptions != null)
 		{
-			for (int i=0; i<m_ItemIconOptions.Length; i++) { m_ItemIconOptions[i].LoadDynamicSprite(ResourceLoader.PRIORITY.LV3); }
-		}
-		if (m_lockedItemIcon != null) { m_lockedItemIcon.LoadDynamicSprite(ResourceLoader.PRIORITY.LV3); }
+			for (int i=0; i<m_ItemIconOptions.Length; i++) { AddLoadingSprite(m_ItemIconOptions[i]); }
+		}
+		AddLoadingSprite(m_lockedItemIcon);
+	}
+	
+	private void AddLoadingSprite(exSprite sprite)
+	{
+		// Loads start at priority LV3. IsLoading later raises any unfinished one to LV2.
+		if (sprite == null || sprite.gameObject.activeInHierarchy == false) { return; }
+		
+		sprite.LoadDynamicSprite(ResourceLoader.PRIORITY.LV3);
+		m_LoadingSprites.Add(sprite);
 	}
 	
 	private void ApplyBlitComplete()
 	{
-		// Refreshes meshes once blits are reported done. Inactive options are skipped, matching
-		// CheckBlitComplete.
-		if (m_unlockedItemIcon != null) { m_unlockedItemIcon.UpdateDynamicAtlasMesh(); }
-		
-		if(m_ItemIconOptions != null){
-			for (int i=0; i<m_ItemIconOptions.Length; i++) {
-				if( m_ItemIconOptions[i].gameObject.activeInHierarchy == false ){ continue; }
-				
-				m_ItemIconOptions[i].UpdateDynamicAtlasMesh();
-			}
-		}
-		
-		if (m_lockedItemIcon != null) { m_lockedItemIcon.UpdateDynamicAtlasMesh(); }
-	}
-	
-	private void SetVisible(bool visible)
-	{
-		// Toggles renderers only, not GameObjects. Inactive options are skipped, so an option
-		// hidden by the sold-out view keeps its renderer off.
-		if (m_unlockedItemIcon != null) { m_unlockedItemIcon.GetComponent<Renderer>().enabled = visible; }
+		// Refreshes meshes once blits are reported done. Sprites that went inactive are skipped,
+		// matching CheckBlitComplete.
+		for (int i=0; i<m_LoadingSprites.Count; i++) {
+			if( m_LoadingSprites[i].gameObject.activeInHierarchy == false ){ continue; }
+			m_LoadingSprites[i].UpdateDynamicAtlasMesh();
+		}
+	}
+	
+	private void HideSprites()
+	{
+		// Turns off renderers only, not GameObjects. Inactive options are included, because their
+		// cancelled load may not be started again by the next SpriteLoad.
+		if (m_unlockedItemIcon != null) { m_unlockedItemIcon.GetComponent<Renderer>().enabled = false; }
 
 		if (m_ItemIconOptions != null)
 		{
-			for (int i=0; i<m_ItemIconOptions.Length; i++) { 
-				if( m_ItemIconOptions[i].gameObject.activeInHierarchy == false ){ continue; }
-				m_ItemIconOptions[i].GetComponent<Renderer>().enabled = visible; 
-			}
-		}
-		if (m_lockedItemIcon != null) { m_lockedItemIcon.GetComponent<Renderer>().enabled = visible; }
+			for (int i=0; i<m_ItemIconOptions.Length; i++) { m_ItemIconOptions[i].GetComponent<Renderer>().enabled = false; }
+		}
+		if (m_lockedItemIcon != null) { m_lockedItemIcon.GetComponent<Renderer>().enabled = false; }
+	}
+	
+	private void ShowSprites()
+	{
+		// Turns on the renderers of the loaded sprites that are still active.
+		for (int i=0; i<m_LoadingSprites.Count; i++) {
+			if( m_LoadingSprites[i].gameObject.activeInHierarchy == false ){ continue; }
+			m_LoadingSprites[i].GetComponent<Renderer>().enabled = true;
+		}
 	}
 	
 	private bool IsLoading()
 	{
 		// Returns true only when every checked sprite reports IsLoadComplete, which is what lets
 		// StateLoading proceed. Each unfinished sprite is raised to LV2 on every call, and
-		// inactive options are ignored.
+		// sprites that went inactive since SpriteLoad are ignored.
 		bool isComplete = true;
 		
-		if (m_unlockedItemIcon != null && !m_unlockedItemIcon.IsLoadComplete()) {
-			m_unlockedItemIcon.SetDynamicSpritePriority(ResourceLoader.PRIORITY.LV2);
-			isComplete = false;
-		}
-		
-		if(m_ItemIconOptions != null){
-			for (int i=0; i<m_ItemIconOptions.Length; i++) {
-				if( m_ItemIconOptions[i] != null && m_ItemIconOptions[i].gameObject.activeInHierarchy == false ){ continue; }
-				if ( m_ItemIconOptions[i] != null && !m_ItemIconOptions[i].IsLoadComplete()) {
-					m_ItemIconOptions[i].SetDynamicSpritePriority(ResourceLoader.PRIORITY.LV2);
-					isComplete = false;
-				}
+		for (int i=0; i<m_LoadingSprites.Count; i++) {
+			exSprite sprite = m_LoadingSprites[i];
+			if( sprite.gameObject.activeInHierarchy == false ){ continue; }
+			if (!sprite.IsLoadComplete()) {
+				sprite.SetDynamicSpritePriority(ResourceLoader.PRIORITY.LV2);
+				isComplete = false;
 			}
 		}
-		
-		if (m_lockedItemIcon != null && !m_lockedItemIcon.IsLoadComplete()) {
-			m_lockedItemIcon.SetDynamicSpritePriority(ResourceLoader.PRIORITY.LV2);
-			isComplete = false;
-		}
 		return isComplete;
 	}
 	
 	private bool CheckBlitComplete()
 	{
-		// Checks the unlocked icon, the locked icon and then the active options, stopping at the
+		// Checks the sprites started by SpriteLoad that are still active, stopping at the
 		// first sprite whose blit DynamicSpriteManager has not reported. A false result keeps the
 		// slot in LOADING for another frame.
-		if (m_unlockedItemIcon != null && !DynamicSpriteManager.NotifyBlitComplete(m_unlockedItemIcon)) { return false; }
-		if (m_lockedItemIcon != null && !DynamicSpriteManager.NotifyBlitComplete(m_lockedItemIcon)) { return false; }
-		if(m_ItemIconOptions != null){
-			for (int i=0; i<m_ItemIconOptions.Length; i++) {
-				if( m_ItemIconOptions[i] != null && m_ItemIconOptions[i].gameObject.activeInHierarchy == false ){ continue; }
-				if (m_ItemIconOptions[i] != null && !DynamicSpriteManager.NotifyBlitComplete(m_ItemIconOptions[i])) { return false; }
-			}
+		for (int i=0; i<m_LoadingSprites.Count; i++) {
+			if( m_LoadingSprites[i].gameObject.activeInHierarchy == false ){ continue; }
+			if (!DynamicSpriteManager.NotifyBlitComplete(m_LoadingSprites[i])) { return false; }
 		}
 		return true;
 	}
@@ -1319,7 +1320,7 @@
 	{
 		// Renderers turn on one frame after the meshes were refreshed. READY then ignores Update
 		// until Init resets the state.
-		SetVisible(true);
+		ShowSprites();
 		
 		m_State = STATE.READY;
 	}
